The deduction and increase passes only look at the first soft-inner, wall-top-inner, surface and structure component they are given. A room that matches the second soft-inner or wall-top-inner component is not deducted, and further surface and structure layers add nothing. Every one of these components should count: one matching soft-inner component (and, for GetTao components, one intersecting wall-top-inner component) is enough for a single deduction per room, and every layer contributes its increases. If any of these lists is empty, the steps that depend on it should do nothing instead of failing. Results with exactly one of each must stay as they are.

The method fetches whole lists of deduct components and then uses only element 0 of each. The soft-inner list is read through `components2[0]`, the wall-top-inner list through `components3[0]`, and the surface and structure lists through `components5[0]` and `components6[0]`. Nothing in these lines says that the later elements are irrelevant. The result therefore depends on which instance the selector happens to put first, which is a poor basis for quantities.

The acceptance test hints that more was intended. In both branches the condition is an `||` whose two sides are the same `IsContinue` call with the same arguments, including the same `components2[0]`. As written, the second side can only repeat the answer of the first, assuming `IsContinue` keeps no state, which is probably so but worth confirming. An or over soft-inner components makes sense when each side looks at a different component, and that is the meaning I want to give it.

Take one ordinary component, for which `GetTao` is false, and two soft-inner components S1 and S2, where only S2 accepts it. Today both sides of the condition ask about S1, both answer false, and nothing is deducted. With the new condition the list is searched, S1 answers false, S2 answers true, and the deductions run. If the selector returns S2 first, today's code does deduct, so the same model gives two answers depending on order. The new condition gives the same answer for either order.

For the deduction side I use `Any` over the lists and do not wrap the deduction calls in a loop over soft-inner components. A loop would deduct formwork and softpacking once per accepting component, so a component accepted by both S1 and S2 would be deducted twice in one room. What is being decided is whether the component qualifies, and that is a yes or no. `Any` stops at the first match and leaves the body running at most once for each visit to a room and component. This needs the `System.Linq` import and nothing else new.

For components where `GetTao` is true there are two independent conditions: intersecting the room against a wall-top-inner component, and acceptance of the doubled UUID by a soft-inner component. I keep them as two separate searches joined with `&&`, with the intersection still evaluated first. The lines give no relation between a particular wall-top-inner component and a particular soft-inner one, so requiring a specific pairing would invent a rule. The doubled UUID is still passed exactly as before.

The increase side is different, because there the calls are contributions and not a test. Each surface component and each structure component is handed to `IncreaseObject` on its own, so each one should get its own call. For length, the call takes one structure component and one wall-top-inner component, so the natural extension is every pairing of the two lists. With two surfaces, three structure components and two wall-top-inner components, a room today gets two `IncreaseObject` calls and one `IncreaseLength` call. It will get five and six.

That multiplication is the part I would look at most carefully. If two wall-top-inner components lie along the same edge within `Geometry_Tolerance_HostIncl_100`, two pairings could describe the same stretch of length. Whether the shared helper already merges such overlaps has to be checked against its implementation. I do not try to filter pairs here, since any geometric rule I made up in this method could disagree with the one the helper applies.

Call order within a room matters enough to preserve. At present `IncreaseRoute` comes first, then the surface object, then the structure object, then the length. I could fold the length loop into the structure loop and save a few lines, but with several structure components that would interleave object and length increases. Keeping a separate loop means all objects of the room are still handled before any length, and with one component in each list the sequence of calls and arguments is identical to today's.

Empty lists change behaviour, and deliberately so. Indexing an empty soft-inner list throws as soon as a component reaches the test, and an empty surface list throws in the increase pass, after the deductions have already been applied. With searches and loops, an empty soft-inner list means no component qualifies, an empty wall-top-inner list means no `GetTao` component is deducted and no length is increased, and an empty surface or structure list adds no objects. The instance being calculated is still taken as the first one returned for `QiTaMianOfeebqscSelector`, so that selector must still return something. It is the subject of the calculation and not a layer around it, so I leave it alone.

The signature of `DedcutCompoent` does not move. `QiTaMianOfeeblbscCalculator` creates this calculator and forwards its own `i` and `o`, so it compiles unchanged and picks up the wider matching too, which is what I would want from a delegate. The comments that speak of the first component or of element 0 become wrong, including the description at the top, so they have to be reworded along with the code.

A test should pin down the single-component case first: one of each list, same calls in the same order. Next come a component accepted only by the second soft-inner component, one accepted by both and still deducted once, and a `GetTao` component that intersects only the second wall-top-inner component. The two, three and two example fixes the increase counts at five and six, and one case per empty deduct list shows that the method finishes without an index error.

@@ -1,14 +1,16 @@
 /*
  * Works in two passes. First, for every room, filtered components that IsContinue accepts against
- * the first soft-inner deduct component get formwork, total softpacking and counter-top
- * consumption deducted. Components for which GetTao is true must also intersect the room against
- * the first wall-top-inner component and are checked by their UUID joined with itself. Then, per
- * room, it adds route, object and length increases. These are built from the first instance for
- * QiTaMianOfeebqscSelector, the first RoomSurfaceSelector and RoomDecStructureSelector deduct
- * components, and the first wall-top-inner component.
+ * any soft-inner deduct component get formwork, total softpacking and counter-top consumption
+ * deducted, once per room however many soft-inner components accept them. Components for which
+ * GetTao is true must also intersect the room against any wall-top-inner component and are
+ * checked by their UUID joined with itself. Then, per room, it adds route, object and length
+ * increases. These are built from the first instance for QiTaMianOfeebqscSelector, every
+ * RoomSurfaceSelector and RoomDecStructureSelector deduct component, and every pairing of a
+ * structure component with a wall-top-inner component.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -24,8 +26,9 @@
         {
             IList<ModelInstance> components1 = i.GetFilterComponents(ZhuangShiManager.ModelInstanceSelectors);
             IList<ModelInstance> components2 = i.GetDeductComponents(LandScope.RoomSoftInnerSelector);
-            // This list is also used in the increase pass below, where element 0 feeds
-            // IncreaseLength.
+            // This list is also used in the increase pass below, where every element feeds
+            // IncreaseLength. An empty list means no GetTao component is deducted and no length
+            // is increased.
             IList<ModelInstance> components3 = i.GetDeductComponents(LandScope.RoomWallTopInnerSelector);
 
             foreach (var room in i.Rooms)
@@ -37,9 +40,11 @@
 
                     if (GetTao(component))
                     {
-                        if (IsIntersectAny(component, room, components3[0]) && (
-                            IsContinue(GetUUID(component) + GetUUID(component), components2[0]) ||
-                            IsContinue(GetUUID(component) + GetUUID(component), components2[0])))
+                        // One match in each list is enough, and the two matches are independent.
+                        // Further matches do not deduct the component again.
+                        if (components3.Any(wallTop => IsIntersectAny(component, room, wallTop)) &&
+                            components2.Any(softInner => IsContinue(
+                                GetUUID(component) + GetUUID(component), softInner)))
                         {
                             DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
                                 ZhuangShiManager.DecutFormwork));
@@ -59,8 +64,7 @@
                         // Counter-top consumption is deducted through DeductionObject in both
                         // branches, with the UUID, length, face area and volume taken from the
                         // component.
-                        if (IsContinue(component, components2[0]) ||
-                            IsContinue(component, components2[0]))
+                        if (components2.Any(softInner => IsContinue(component, softInner)))
                         {
                             DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
                                 ZhuangShiManager.DecutFormwork));
@@ -78,8 +82,9 @@
                 }
             }
 
-            // Element 0 is taken from each of these three lists, so each selector must return at
-            // least one instance or indexing fails.
+            // Element 0 is taken only from the instances to calculate, so that selector must
+            // return at least one or indexing fails. The two deduct lists are walked in full and
+            // may be empty.
             ModelInstance surfaceInstance = i.GetModelInstanceForCalculate(LandScope.QiTaMianOfeebqscSelector)[0];
             IList<ModelInstance> components5 = i.GetDeductComponents(LandScope.RoomSurfaceSelector); // 装饰面层
             IList<ModelInstance> components6 = i.GetDeductComponents(LandScope.RoomDecStructureSelector); // 装饰构造层
@@ -88,13 +93,31 @@
             foreach (var room in i.Rooms)
             {
                 // The increase pass runs only after every deduction above, once per room, calling
-                // IncreaseRoute before the two IncreaseObject calls and IncreaseLength.
+                // IncreaseRoute once before the IncreaseObject calls, and those before any
+                // IncreaseLength.
                 IncreaseRoute(room, i);
-                IncreaseObject(room, i, surfaceInstance, components5[0]);
-                IncreaseObject(room, i, surfaceInstance, components6[0]);
-                // Length is increased from the structure component against the first
-                // wall-top-inner component using the HostIncl_100 tolerance.
-                IncreaseLength(room, i, surfaceInstance, components6[0], components3[0], GeoKits.Geometry_Tolerance_HostIncl_100);
+
+                foreach (var surface in components5)
+                {
+                    IncreaseObject(room, i, surfaceInstance, surface);
+                }
+
+                foreach (var structure in components6)
+                {
+                    IncreaseObject(room, i, surfaceInstance, structure);
+                }
+
+                // Length is increased from each structure component against each wall-top-inner
+                // component using the HostIncl_100 tolerance. The loop is separate so that all
+                // object increases of the room come first.
+                foreach (var structure in components6)
+                {
+                    foreach (var wallTop in components3)
+                    {
+                        IncreaseLength(room, i, surfaceInstance, structure, wallTop,
+                            GeoKits.Geometry_Tolerance_HostIncl_100);
+                    }
+                }
             }
         }
     }
